When a Program frame with a reservation fails to reach the CUDA encoder, the input answers with a plain false. The cause may be that every encoder surface is leased, that the transfer declined the copy, or that the sink declined the finished frame. These call for different remedies, yet they cannot be told apart. Whoever holds the factory should be able to read, from any thread and at any time, how many frames were lost at each of these three stages and in total, across all inputs it created. Which frames are sent or refused must not change.

The encode path has three points at which a reserved frame can stop without an exception. The pool may have no surface to rent, the transfer may refuse the submission, and the sink may return false from the commit. All three end as the same false. The caller learns that the frame did not go through, but nothing about where it stopped.

The distinction matters because the causes point in different directions. A lack of surfaces suggests that leases are held too long or that the pool is too small for the load. A refused submission concerns the transfer on the backend side, and a refused commit concerns the sink, after the copy has already been submitted. Someone looking at a stuttering output would want to know which of these dominates before touching anything, and today the code throws that knowledge away at the moment it has it.

I want one count per stage, kept on the factory and not on the input. The input is a private nested class, so a property there would be out of reach for anyone outside. The input already holds the factory in its _epoch field, so it can report there without any new constructor argument. The factory also stands for one frames context, which is the natural scope for the question of how well that encoder is being fed. If it creates a second input later, the totals simply continue.

I considered changing the result of the encode call to an enumeration or adding an out parameter. The method presumably implements an interface shared with other kinds of GPU input, so that would spread far beyond CUDA for a need that is local to it. A warning per lost frame is no better: under surface starvation it could fire at frame rate, and it would still leave the reader to do the adding up. Plain counters are cheap and leave the interface alone.

The counts are incremented with Interlocked and read with Interlocked.Read. Encoding probably stays on a single render thread per input, but a status reader will likely sit on another thread, and two inputs from one factory could in principle live on different threads. The three values are read one after another, so a reading taken during an encode may miss a loss that the next reading shows. For a running tally that is acceptable, and a lock on the render path would cost more than it gives. I state this in the documentation of the property so that nobody treats the result as an exact snapshot.

Take a single frame that arrives while all surfaces are leased. Under the present code TryRent returns false, the method returns false, and no other trace remains. Under the new code the method still returns false, and WithoutSurface goes from 0 to 1 while AtTransfer and AtSink stay at 0. The transfer is not asked in either case.

Now take a longer stretch in which six frames find no surface, two are declined by the transfer and one is declined by the sink. Today that is nine identical false results. Afterwards FrameLosses reads 6, 2 and 1, with a Total of 9, and the reader can see at once that surfaces are the bottleneck. A frame that the sink accepts returns true as before and touches no count.

Some things I leave out on purpose. An exception from the transfer or the sink is not counted, because it already carries its own explanation to the caller. Frames that never obtained a usable reservation are not counted either: the caller can see that from the reservation it received, and counting them would mix admission decisions with losses further down. The documentation therefore speaks of reserved frames only.

The commit needs a little care. The committed flag is set before the sink is called, so that a reservation already handed over is not cancelled afterwards, and that order has to stay. I only look at the result of the call, return true at once when it succeeds, and otherwise count the loss and return false. The lease is still passed by ref and the finally block still runs after either return, so ownership is handled as it is now. The file's opening comment describes the life of a frame, so it should mention the counts as well.

A test should drive each stage separately with a fake transfer and a fake sink: exhaust the pool, then refuse a submission, then refuse a commit, checking after each step that exactly one count rises by one and that the call returns false. An accepted frame should leave all three counts alone. A further case should create a second input from the same factory and confirm that its losses add to the earlier ones. Whether the pool can be exhausted without real CUDA hardware still has to be checked; if it cannot, that one case belongs with the hardware tests.

@@ -4,8 +4,11 @@
  * HDR refuses, or pairs a new CudaGpuFramePool with a transfer from the CUDA backend. Each frame
  * goes through reserve, then drain, rent, submit and commit. Any path that stops before commit
  * cancels the reservation and returns the lease. The Input runs only on its creating thread, and
- * disposal waits for transfers, then checks the pool before freeing anything.
+ * disposal waits for transfers, then checks the pool before freeing anything. A reserved frame that
+ * finds no surface, or that the transfer or the sink declines, is counted on the factory, with one
+ * count per stage.
  */
+using System.Threading;
 using CallaVia.Studio.Engine.Compositor;
 using CallaVia.Studio.Engine.Diagnostics;
 using CallaVia.Studio.Engine.Output;
@@ -20,6 +23,12 @@
     private readonly bool _required;
     private readonly OutputColorPlan _colorPlan;
 
+    // Raised by the inputs of this factory and read through FrameLosses, possibly from another
+    // thread, so every access goes through Interlocked.
+    private long _lostWithoutSurface;
+    private long _lostAtTransfer;
+    private long _lostAtSink;
+
     internal CudaProgramGpuInputFactory(
         global::FFmpeg.AutoGen.AVBufferRef* frames,
         int width,
@@ -102,6 +111,30 @@
         }
     }
 
+    /// <summary>
+    /// Reserved Program frames lost so far, by the stage that stopped them, over all inputs of this
+    /// factory. Readable from any thread. The counts are read one after another, so a frame lost
+    /// during the read may only show in the next one.
+    /// </summary>
+    internal FrameLossCounts FrameLosses => new(
+        Interlocked.Read(ref _lostWithoutSurface),
+        Interlocked.Read(ref _lostAtTransfer),
+        Interlocked.Read(ref _lostAtSink));
+
+    /// <summary>
+    /// Frames that ended in an exception are not included.
+    /// </summary>
+    /// <param name="WithoutSurface">Every encoder surface was leased.</param>
+    /// <param name="AtTransfer">The transfer declined the submission.</param>
+    /// <param name="AtSink">The sink declined the frame at commit.</param>
+    internal readonly record struct FrameLossCounts(
+        long WithoutSurface,
+        long AtTransfer,
+        long AtSink)
+    {
+        internal long Total => WithoutSurface + AtTransfer + AtSink;
+    }
+
     private sealed class Input : IAsyncProgramFrameGpuInput
     {
         private readonly CudaProgramGpuInputFactory _epoch;
@@ -152,16 +185,25 @@
                 _transfer.TryDrain();
                 // When all surfaces are leased, this returns false and the finally cancels the
                 // reservation.
-                if (!_pool.TryRent(out OwnedAvFrame leased)) return false;
+                if (!_pool.TryRent(out OwnedAvFrame leased))
+                {
+                    Interlocked.Increment(ref _epoch._lostWithoutSurface);
+                    return false;
+                }
                 owned = leased;
                 if (!_transfer.TrySubmit(source, (nint)leased.Frame, out GpuFrameCompletion completion))
+                {
+                    Interlocked.Increment(ref _epoch._lostAtTransfer);
                     return false;
+                }
                 leased.SetCompletion(completion);
                 // Set before the commit call, so the reservation is not cancelled after the sink
                 // has been handed it, whatever commit returns. Commit takes owned by ref; if the
                 // sink leaves it set, the finally disposes the lease.
                 committed = true;
-                return _sink.CommitReservedProgramGpuFrame(reservation, ref owned);
+                if (_sink.CommitReservedProgramGpuFrame(reservation, ref owned)) return true;
+                Interlocked.Increment(ref _epoch._lostAtSink);
+                return false;
             }
             finally
             {
